The language drop-down on the Preferences page goes blank whenever the stored "language" value is not exactly one of the built-in lower-case names. A value such as "Spanish", " english" or one left behind by another build shows no selection at all, so the dialog looks as if no language were set, even though saving keeps the stored value. Values that differ only in case or surrounding spaces should select the matching language, and saving then stores the canonical name. Any other non-blank value should appear in the list, be selected, and stay untouched unless the user picks another language.

Today the page keeps a static array, `_languages`, holding "english", "spanish" and "portuguese". The combo items are added in that order, so combo index and array index are the same. `UpdateData` reads the stored "language" preference and selects `Array.IndexOf(_languages, language)`. `SaveData` writes `_languages[SelectedIndex]` when something is selected. `UpdateUI` renames every item from the key "_cmbLanguageItem" plus its index and then restores the old selection.

The weak spot is the exact, case-sensitive lookup. `Array.IndexOf` on a string array compares with ordinary string equality, so "Spanish", "SPANISH" or " spanish" all give -1 and clear the selection. Preferences are plain strings in saved data, and values like that can come from a hand-edited file or from older code that wrote a capitalised name. None of them select anything.

A value that is not one of the three languages at all, such as "french", gives -1 too, and the combo shows nothing. The summary comment on `UpdateData` says so, and `SaveData` deliberately leaves the stored value alone in that case. The data is safe, but the screen is misleading: the user opens the dialog, sees an empty "Current language" box, and has no way to learn what is actually stored.

I want to fix both cases here, in the page that owns the mapping between stored strings and combo items, rather than asking the options storage to normalise values. The storage is shared by every preference and knows nothing about which strings are languages. The page already holds the full list of valid values, so it is the right place for the comparison.

For the lookup I will use a small static helper. It trims the stored value and compares it with each entry of `_languages` using `StringComparison.OrdinalIgnoreCase`, returning the index of the first match or -1. Ordinal comparison fits because these are fixed ASCII identifiers, not text to be sorted or shown by culture. A culture-aware comparison could behave oddly under some UI cultures with the letter i.

I considered just lower-casing the value and keeping `Array.IndexOf`. The explicit loop also handles the trimming, and it avoids creating a second string for every check. It also states the matching rule in one place that `UpdateData` can call.

For the unknown case, the choices are to leave it blank as now, to fall back to the first language, or to show the stored text. A silent fallback to "english" would be worse than today. The dialog would claim English was chosen, and pressing OK would overwrite the real value through `SaveData`. Showing the stored text as one extra item after the three known ones is honest and keeps the data safe.

So `UpdateData` appends the raw stored string with `Items.Add`, which returns the new index, and selects it. It also remembers the string in a new private field, `_unknownLanguage`, so the page can tell later that such an item exists. Null, empty and blank values still leave the combo unselected, since there is nothing useful to show. A small `IsBlank` helper keeps that test readable.

Appending after the known items keeps the old rule intact: combo index i below `_languages.Length` still means `_languages[i]`. Because of that, both `UpdateUI` and `SaveData` need a bound on the known range instead of the item count or a bare `>= 0`.

In `UpdateUI` the rename loop now runs to `_languages.Length` rather than `_cmbLanguage.Items.Count`. Otherwise it would ask the language resources for "_cmbLanguageItem3", a key that does not exist, and replace the visible stored value with whatever the lookup returns for a missing key. The unknown item keeps its raw text, and the existing code that saves and restores `SelectedIndex` around the loop still keeps the selection on it.

In `SaveData` the condition becomes "is a known index", done by a helper `IsKnownIndex` that checks `index >= 0 && index < _languages.Length`. With no selection, or with the unknown item selected, nothing is written, which matches today's behaviour for unknown values. When the user picks a real language, the canonical name is written. A case variant that was matched on load is therefore stored back normalised: a stored "Portuguese" becomes "portuguese" after OK. Callers can notice that, so the task says it openly.

Some examples. A stored "spanish" selects index 1 now and after the change, and saving writes "spanish". A stored " Spanish " gives -1 now, so the combo is blank and saving writes nothing. After the change it selects index 1, and saving writes "spanish". A stored "french" is blank now. After the change it appears as item 3, shown as "french" and selected. Saving with it still selected writes nothing, so "french" stays stored. Choosing "english" instead writes "english". A missing value (null) is blank and unselected both before and after.

The page's fixed skeleton stays as it is. `OptionsForm` still constructs the page with `(this, subTab)` and calls `UpdateUI`, `SaveData` and `GetHelpTopic` with the same signatures. The designer region is not involved, because the extra item is added at run time. The constructor still adds the known items before calling `UpdateData`, and its comment now also says that one more item may follow them. The header comment and the summaries on `UpdateData` and `SaveData` describe the old blank-selection rule, so they must be rewritten to state the new one. The field is set only once, since `UpdateData` runs only from the constructor.

Tests should pin down each case. An exact value selects its own index. Case and space variants select the matching index, and saving stores the lower-case name. An unknown non-blank value adds exactly one item after the three and selects it, and saving then leaves the stored string byte for byte. Switching from that item to a known one stores the known name. Null and blank values leave `SelectedIndex` at -1 and add no item. After `UpdateUI`, the first three items carry the localized texts, the extra item keeps its raw text, and the selected index is the same as before the call.

@@ -1,8 +1,11 @@
 /*
- * Edits the stored "language" preference through a drop-down whose item index is the index into
- * _languages. UpdateData selects the stored value's index, SaveData writes back the string at the
- * selected index, and UpdateUI swaps in localized item texts while keeping the index. The
- * constructor adds the items in _languages order before UpdateData, which this mapping needs.
+ * Edits the stored "language" preference through a drop-down whose first items follow _languages
+ * index for index. UpdateData selects the stored value's index, matching it without regard to case
+ * or surrounding blanks; a stored value that matches none of _languages is shown as one extra item
+ * after them, so the user sees what is stored. SaveData writes back the string at a selected known
+ * index and keeps the stored value otherwise, and UpdateUI swaps in localized texts for the known
+ * items while keeping the index. The constructor adds the known items in _languages order before
+ * UpdateData, which this mapping needs.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,12 @@
         private static readonly string[] _languages = { "english", "spanish", "portuguese" };
 
         private OptionsForm _mainForm;
+
+        /// <summary>
+        /// The stored "language" value that matches none of _languages, shown as the item after
+        /// them; null when the stored value is known, null or blank.
+        /// </summary>
+        private string _unknownLanguage;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TabControl _tcPreferences;
@@ -127,7 +136,8 @@
             _mainForm = mainForm;
 
             // The items are added first, so that each combo index equals its _languages index
-            // before UpdateData selects one.
+            // before UpdateData selects one; UpdateData may add one more item after them for an
+            // unknown stored value.
             foreach (string language in _languages)
             {
                 _cmbLanguage.Items.Add(language);
@@ -147,11 +157,12 @@
             _tpGeneral.Text = _mainForm.Language.GetString(_tpGeneral.Name);
             _glLanguage.Text = _mainForm.Language.GetString(_glLanguage.Name);
             _lblCurrentLanguage.Text = _mainForm.Language.GetString(_lblCurrentLanguage.Name);
-            // The items are the texts of _cmbLanguageItem0..2; the selection stays on its index.
+            // The known items are the texts of _cmbLanguageItem0..2; an unknown stored value after
+            // them keeps its raw text, as there is no key for it. The selection stays on its index.
             int selected = _cmbLanguage.SelectedIndex;
             // Item i is renamed from the key "_cmbLanguageItem" + i; e.g. item 1 takes the text of
             // "_cmbLanguageItem1".
-            for (int i = 0; i < _cmbLanguage.Items.Count; i++)
+            for (int i = 0; i < _languages.Length; i++)
             {
                 _cmbLanguage.Items[i] = _mainForm.Language.GetString(_cmbLanguage.Name + "Item" + i);
             }
@@ -161,25 +172,36 @@
 
 
         /// <summary>
-        /// A stored language that matches no item leaves the combo unselected.
+        /// A stored language that matches no item is added as an extra item and selected; a null,
+        /// empty or blank one leaves the combo unselected.
         /// </summary>
         private void UpdateData()
         {
             string language = _mainForm.Options.Preferences.Get("language");
-            // IndexOf gives -1 for an unknown or null value, which clears the selection; e.g.
-            // "spanish" selects index 1.
-            _cmbLanguage.SelectedIndex = Array.IndexOf(_languages, language);
-        }
-
-
-        /// <summary>
-        /// With no selection the stored value is kept.
+            // FindLanguage ignores case and surrounding blanks; e.g. "spanish" and " Spanish" both
+            // select index 1.
+            int index = FindLanguage(language);
+            if (index < 0 && !IsBlank(language))
+            {
+                // E.g. "french" is shown as item 3 and selected, so the page does not look as if
+                // no language were set.
+                _unknownLanguage = language;
+                index = _cmbLanguage.Items.Add(language);
+            }
+            _cmbLanguage.SelectedIndex = index;
+        }
+
+
+        /// <summary>
+        /// With no selection, or with the extra item of an unknown stored value selected, the
+        /// stored value is kept.
         /// </summary>
         public void SaveData()
         {
-            if (_cmbLanguage.SelectedIndex >= 0)
-            {
-                // E.g. index 2 stores "portuguese", whatever the item's shown text is.
+            if (IsKnownIndex(_cmbLanguage.SelectedIndex))
+            {
+                // E.g. index 2 stores "portuguese", whatever the item's shown text is, so a stored
+                // "Portuguese" is written back as "portuguese".
                 _mainForm.Options.Preferences.Set("language", _languages[_cmbLanguage.SelectedIndex]);
             }
         }
@@ -194,5 +216,46 @@
             }
             return "";
         }
+
+
+        /// <summary>
+        /// The index in _languages of the given stored value, compared without regard to case or
+        /// surrounding blanks; -1 for null or for a value that matches none.
+        /// </summary>
+        private static int FindLanguage(string language)
+        {
+            if (language == null)
+            {
+                return -1;
+            }
+            string trimmed = language.Trim();
+            for (int i = 0; i < _languages.Length; i++)
+            {
+                if (String.Equals(_languages[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Whether the stored value is null or holds nothing but blanks.
+        /// </summary>
+        private static bool IsBlank(string language)
+        {
+            return language == null || language.Trim().Length == 0;
+        }
+
+
+        /// <summary>
+        /// Whether the combo index is one of the _languages items, rather than no selection or the
+        /// extra item of an unknown stored value.
+        /// </summary>
+        private static bool IsKnownIndex(int index)
+        {
+            return index >= 0 && index < _languages.Length;
+        }
     }
 }
